The tests for the invariant-string helpers, the string collection converter and the conversion helpers all run under whatever culture the machine happens to have. Each round trip also writes and reads its text under that same culture. Text that quietly follows the current culture would therefore still come back equal and pass, although it could not be read on a machine with other regional settings. The tests should fail whenever written text, its reading, or the fixed-input number and date conversions depend on the current culture, and should give the same verdict on every machine. Every existing check must stay.

The round trips here promise something they cannot show. InvariantStringsKeepFullPrecisionAndFallBackToSoap turns a DateTime into text with ConvertToInvariantString and reads it back with ConvertFromInvariantString on the next line. Both calls happen on the same thread, under the same current culture. If both helpers ignored the invariant culture and used the current one, the two mistakes would cancel out and the value would still be equal.

The date in the test makes a good example. The value is 4 March 2021. Suppose the writer used the current culture on an en-US machine: the date part would be 3/4/2021. Read back on that same machine it is 4 March again, so a helper that kept its ticks would satisfy the present assertion. Read under de-DE, the same date part means 3 April, or the text is refused altogether. Either outcome fails the assertion once writing and reading happen under different cultures.

So the fault is in how the test is arranged, not in the values it picks. Running the existing body under a German culture alone would not help, because the writer and the reader would still agree with each other. What has to differ is the culture at the moment of writing and the culture at the moment of reading. I make those two culture names parameters of the test and run it as a theory.

One order is not enough. If only the writer follows the current culture and the reader is properly invariant, writing under en-US gives month-first text, which the invariant culture also reads month first, and the mistake slips through. Writing under de-DE gives 04.03.2021, which an invariant reader takes as 3 April if it accepts it. If only the reader is at fault, it is the case that reads under de-DE that exposes it. Covering en-US to de-DE and de-DE to en-US catches the writer, the reader, and both together.

The same reasoning holds for the other values in that test. The TimePeriod text begins with markup and carries dates inside, so a culture-dependent date could hide there just as well. Version and the Hashtable with one string entry are less exposed, but they go through the same helpers, and leaving them on the machine's culture would make the test half pinned and half not. I also split the Hashtable round trip into a write, a read and a comparison, since one line with two culture switches would be hard to read. The comment above it speaks of the next line, so it has to speak of the lines below instead.

UndefinedTimePeriodRoundTripsThroughItsConverter has the same shape and the same blind spot, so it takes the same two cases. I do not know what text the undefined period produces, and the test does not need to know: it only requires that the text written under one culture gives TimePeriod.Undefined under the other.

The string collection has its own culture hazard, the list separator. It is a comma in en-US and a semicolon in de-DE. A converter that joined its items with the current culture's separator would pass the present test on an en-US machine, where Split(',') finds three parts. Under de-DE the items would be joined by semicolons, and the split would find one or two parts, depending on whether the comma in the first item is escaped. With the writing culture pinned in both orders, the existing count of three becomes a real check that the comma is fixed, and the equality check then covers reading under the other culture.

ConvertHelpersChangeTypesAndEnums compares against fixed results, so it needs only one culture per run, but it suffers from the ambient one too. ChangeType receives "12.5" and CultureInfo.InvariantCulture. If the helper dropped the provider, an en-US machine would still return 12.5 and pass. Under de-DE the dot is a group separator, and double parsing gives 125, which fails. The stored date is similar: the expected text is 2010-07-03T14:05:09, while a plain current-culture format under de-DE would start with 03.07.2010. I wrap these two calls; the enum, integer, boolean and NaN checks are not about separators or date order and stay as they are.

For switching I want a small private function that takes a culture name and a delegate, sets the culture on the current thread, runs the delegate and restores the previous culture in a finally block. The restore matters because test threads are reused, and an exception inside a conversion must not leave a German culture behind for an unrelated test. I set it through Thread.CurrentThread rather than the static property on CultureInfo, because that static setter is missing on older frameworks and a project with SOAP serialization probably targets one. Returning the delegate's own type leaves each assertion comparing values of the same static type as before.

I prefer CultureInfo.GetCultureInfo to the CultureInfo constructor with just a name, because it ignores the user's regional overrides. Someone who has changed their own short date format on an en-US machine should get the same verdict as everyone else. Setting a culture once for the whole class would be shorter, but it brings back the symmetry that causes the problem.

No expected value changes and no assertion goes away, so a helper that is truly invariant keeps passing in every case. Whether the helpers are in fact invariant still has to be checked by running the tests. If a case fails, the right response is to correct the helper, since the failing text would be unreadable across machines. The opening description of the tests should also mention the two cultures, so that a later reader does not simplify the pairs back into one.

@@ -3,11 +3,15 @@
  * helpers and the string collection converter, and checks each value comes back equal. The
  * conversion helpers are checked against fixed inputs. A small extension at the end copies a
  * StringCollection into an array so it can be compared with a string array.
+ *
+ * Text that must not depend on the current culture is written under one culture and read under
+ * another, because a round trip within a single culture cannot show such a dependency.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using Torleren.Common;
 using Xunit;
 
@@ -33,66 +37,97 @@
             Assert.Throws<ArgumentEmptyStringException>(() => Serialization.DeserializeSoap(""));
         }
 
-        [Fact]
-        public void InvariantStringsKeepFullPrecisionAndFallBackToSoap()
+        // Both orders are needed: one alone misses a fault that is only in the writer or only in
+        // the reader.
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void InvariantStringsKeepFullPrecisionAndFallBackToSoap(string writeCulture, string readCulture)
         {
             // The added ticks are a fraction of a second, so the invariant text must keep full
             // tick precision, not just whole seconds.
             DateTime precise = new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc).AddTicks(1234567);
-            string text = TypeConverterHelper.ConvertToInvariantString(precise);
-            Assert.Equal(precise, TypeConverterHelper.ConvertFromInvariantString(typeof(DateTime), text));
+            string text = InCulture(writeCulture, () => TypeConverterHelper.ConvertToInvariantString(precise));
+            Assert.Equal(precise, InCulture(readCulture, () => TypeConverterHelper.ConvertFromInvariantString(typeof(DateTime), text)));
 
             TimePeriod period = new TimePeriod(precise, precise.AddHours(1));
-            string periodText = TypeConverterHelper.ConvertToInvariantString(period);
+            string periodText = InCulture(writeCulture, () => TypeConverterHelper.ConvertToInvariantString(period));
             // TimePeriod comes out as markup beginning with "<", the SOAP form used for it instead
             // of a plain string.
             Assert.StartsWith("<", periodText);
-            Assert.Equal(period, TypeConverterHelper.ConvertFromInvariantString(typeof(TimePeriod), periodText));
+            Assert.Equal(period, InCulture(readCulture, () => TypeConverterHelper.ConvertFromInvariantString(typeof(TimePeriod), periodText)));
 
             Version version = new Version(1, 2, 3);
-            Assert.Equal(version, TypeConverterHelper.ConvertFromInvariantString(typeof(Version), TypeConverterHelper.ConvertToInvariantString(version)));
-            // Hashtable reports no string conversion, yet the next line still round-trips it
+            string versionText = InCulture(writeCulture, () => TypeConverterHelper.ConvertToInvariantString(version));
+            Assert.Equal(version, InCulture(readCulture, () => TypeConverterHelper.ConvertFromInvariantString(typeof(Version), versionText)));
+            // Hashtable reports no string conversion, yet the lines below still round-trip it
             // through the same helpers.
             Assert.False(TypeConverterHelper.IsConvertibleToFromString(typeof(Hashtable)));
             Hashtable table = new Hashtable { { "k", "v" } };
-            Assert.Equal("v", ((Hashtable)TypeConverterHelper.ConvertFromInvariantString(typeof(Hashtable), TypeConverterHelper.ConvertToInvariantString(table)))["k"]);
+            string tableText = InCulture(writeCulture, () => TypeConverterHelper.ConvertToInvariantString(table));
+            Hashtable tableBack = (Hashtable)InCulture(readCulture, () => TypeConverterHelper.ConvertFromInvariantString(typeof(Hashtable), tableText));
+            Assert.Equal("v", tableBack["k"]);
         }
 
-        [Fact]
-        public void UndefinedTimePeriodRoundTripsThroughItsConverter()
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void UndefinedTimePeriodRoundTripsThroughItsConverter(string writeCulture, string readCulture)
         {
-            string text = TypeConverterHelper.ConvertToInvariantString(TimePeriod.Undefined);
-            Assert.Equal(TimePeriod.Undefined, TypeConverterHelper.ConvertFromInvariantString(typeof(TimePeriod), text));
+            string text = InCulture(writeCulture, () => TypeConverterHelper.ConvertToInvariantString(TimePeriod.Undefined));
+            Assert.Equal(TimePeriod.Undefined, InCulture(readCulture, () => TypeConverterHelper.ConvertFromInvariantString(typeof(TimePeriod), text)));
         }
 
-        [Fact]
-        public void ComparableStringCollectionEscapesItsSeparator()
+        // The list separator is a comma in en-US and a semicolon in de-DE.
+        [Theory]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void ComparableStringCollectionEscapesItsSeparator(string writeCulture, string readCulture)
         {
             ComparableStringCollection names = new ComparableStringCollection();
             // Items hold the separator, an ampersand and surrounding spaces; Split(',') giving
             // exactly three parts shows the comma inside "a,b" is escaped.
             names.AddRange(new[] { "a,b", "c&d", " e " });
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(ComparableStringCollection));
-            string text = converter.ConvertToInvariantString(names);
+            string text = InCulture(writeCulture, () => converter.ConvertToInvariantString(names));
             Assert.Equal(3, text.Split(',').Length);
-            ComparableStringCollection back = (ComparableStringCollection)converter.ConvertFromInvariantString(text);
+            ComparableStringCollection back = (ComparableStringCollection)InCulture(readCulture, () => converter.ConvertFromInvariantString(text));
             Assert.Equal(names, back);
             // Trim(true) removes the spaces around " e " and leaves the other items as they were.
             Assert.Equal(new[] { "a,b", "c&d", "e" }, back.Trim(true).Cast());
         }
 
-        [Fact]
-        public void ConvertHelpersChangeTypesAndEnums()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ConvertHelpersChangeTypesAndEnums(string culture)
         {
-            Assert.Equal(12.5, ConvertHelper.ChangeType("12.5", typeof(double), CultureInfo.InvariantCulture));
+            // Read with German separators, "12.5" would be 125.
+            Assert.Equal(12.5, InCulture(culture, () => ConvertHelper.ChangeType("12.5", typeof(double), CultureInfo.InvariantCulture)));
             Assert.Equal(DayOfWeek.Friday, ConvertHelper.EnumFromString<DayOfWeek>("Friday"));
             Assert.Equal(42, ExtendedConvert.ChangeType("42", typeof(int)));
             Assert.True(ConvertHelper.ToBoolean(ConvertHelper.ConvertValueForStorage(true), CultureInfo.InvariantCulture));
             // The 750 milliseconds are dropped: storage text keeps whole seconds in sortable ISO
             // form.
-            Assert.Equal("2010-07-03T14:05:09", ConvertHelper.ConvertValueForStorage(new DateTime(2010, 7, 3, 14, 5, 9, 750)));
+            Assert.Equal("2010-07-03T14:05:09", InCulture(culture, () => ConvertHelper.ConvertValueForStorage(new DateTime(2010, 7, 3, 14, 5, 9, 750))));
             // NaN is stored as a database null.
             Assert.Equal(DBNull.Value, ConvertHelper.ConvertValueForStorage(double.NaN));
+        }
+
+        private static T InCulture<T>(string cultureName, Func<T> action)
+        {
+            // Test threads are reused, so the previous culture is restored even after a failure.
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
         }
     }
 
